Progress snapshots for a model switch are supposed to reach the UI promptly when the phase changes, while repeated updates within one phase are throttled. Today a phase change is held back if a same-phase update has already started waiting for the interval to end, so the page can go on showing the old phase for most of that interval. A snapshot with a new phase should go to the dispatcher at once, even during such a wait. Same-phase throttling, delivery of the latest value and one pending dispatcher call at a time must stay as they are.

The class summary promises that a snapshot that changed the phase is always scheduled, and that only other updates are folded into a pending delivery. Report does not quite keep that promise. It stores the value in _latest and then returns immediately if _queued is true. The comparison of value.Phase with _deliveredPhase comes after that return, so it only matters when nothing is pending. A phase change that finds something pending is treated like any other update.

The cause is that _queued covers two different situations. In one, the delivery has been given to the dispatcher and will run as soon as the dispatcher gets to it. In the other, the delivery is still sitting in Task.Delay and has not reached the dispatcher at all. Returning early is right in the first case, because the queued call picks up the latest value anyway and nothing could make it faster. In the second case it is wrong for a new phase, because the only thing holding the delivery back is a throttle meant for unchanged phases.

Some numbers make this concrete. Suppose a Starting snapshot is delivered at 1000 and another Starting snapshot arrives at 1010. The phase is unchanged, so wait is 100 minus 10, which is 90, and a timer is started that ends around 1100. At 1020 a Completed snapshot arrives. Under the present lines _queued is true, so Report replaces _latest and returns, and Completed reaches the dispatcher only around 1100, some 80 ms late. Had the 1010 update never been sent, Completed would have had a wait of 0 and gone out at 1020. An unimportant update should not be able to delay an important one.

I will therefore replace the boolean with three states: idle, waiting for the interval, and enqueued on the dispatcher. Report works out whether the phase changed before it decides to return. It returns early when a delivery is already enqueued, or when one is waiting and the phase is unchanged. Otherwise it goes on to schedule. In the example, the Completed report at 1020 finds the waiting state and a changed phase, gets a wait of 0, moves the state to enqueued and calls Enqueue straight away.

That leaves the timer started at 1010, which still fires around 1100. If it simply called Enqueue as it does now, it could put a second, redundant call on the dispatcher. Checking that the state is still waiting when it fires is not enough either. Say Completed is delivered at 1020 and a second Completed snapshot arrives at 1030. That one has to wait 90, until 1120. The old timer would find the waiting state at 1100 and end a wait that is not its own, 20 ms early. So every scheduling takes a new ticket number under the lock, and the timer callback goes ahead only if its ticket is still the current one.

A CancellationTokenSource per wait would also work, and would release the timer a little earlier. But cancellation can race with a timer that has just completed, so the callback would still need a check under the lock, and there would be an object to dispose as well. The leftover timer lives for at most the rest of one short interval, so letting it run out and ignoring it is cheaper and easier to follow. Another option is to keep the boolean and call Enqueue a second time for a phase change, but that gives up the rule that only one dispatcher call is outstanding, which is the point of the class.

I do not want to turn this into a queue of phases. If the dispatcher is busy and Stopping is followed by Starting before the enqueued call runs, only Starting is delivered, just as now. The aim is to remove the artificial delay, not to replay phases that are already out of date. The class summary should say this openly, because a reader could otherwise take the stronger meaning from it. The summary on MinimumInterval also needs narrowing, since the gap applies only between snapshots that share a phase.

The state transitions stay under _gate, and the call into the dispatcher stays outside it. The waiting or enqueued state is set before the lock is released, so concurrent reports still cannot schedule twice. When the timer ends a valid wait, it moves the state to enqueued in the same locked step that checks the ticket. A phase change arriving at that moment therefore either overtakes the wait or finds the delivery already enqueued, never both. When TryEnqueue returns false, the state goes back to idle, so a later snapshot can retry as it can today. Flush also returns the state to idle before it reads _latest.

The constructor and Report keep their signatures, so LocalAiPageViewModel, which passes a dispatcher and a callback, needs no change. What a caller can notice is that a new phase sometimes arrives earlier, and that the same-phase value it overtakes is no longer held for the timer. The existing tests in ModelsTests report Starting updates followed by Completed using an injected clock. It still has to be checked whether any of them count on Completed waiting for the timer.

A new test should use a dispatcher that collects callbacks and a settable clock. It should deliver Starting at 1000, report Starting at 1010, and confirm that nothing is enqueued yet. It should then report Completed at 1020 and expect exactly one callback immediately, carrying Completed. After the real delay has passed, no second callback should have appeared, because Task.Delay runs on real time and not on the injected clock. A second case should report Completed again after that delivery and check that the overtaken timer does not release it early. A third should confirm that several Starting reports within one wait still give a single delivery with the last value.

@@ -7,18 +7,32 @@
 /// without piling up one UI update per progress event while the dispatcher
 /// is busy.
 ///
-/// A snapshot that changed the phase is always scheduled. Other updates within a
-/// short interval are folded into a pending delivery, which carries the
-/// latest value.
+/// A snapshot that changed the phase is scheduled at once, even if a delivery is
+/// still waiting for the interval to end; it then takes the place of that delivery.
+/// Other updates within a short interval are folded into a pending delivery, which
+/// carries the latest value. Phases that follow each other before the dispatcher
+/// runs the delivery are folded too, so only the last of them is shown.
 /// </summary>
 internal sealed class CoalescingSwitchProgress : IProgress<LocalAiModelSwitchProgress>
 {
-    /// <summary>Minimum gap between UI deliveries of progress snapshots.</summary>
+    /// <summary>Minimum gap between UI deliveries of snapshots that share a phase.</summary>
     internal const long MinimumInterval = 100;
+
+    private enum DeliveryState
+    {
+        /// <summary>No delivery is pending.</summary>
+        Idle,
+        /// <summary>A delivery waits for the interval to end; a phase change overtakes it.</summary>
+        Waiting,
+        /// <summary>A delivery is on its way through the dispatcher.</summary>
+        Enqueued,
+    }
 
     private readonly System.Threading.Lock _gate = new();
     private readonly Func<long> _now;
-    private bool _queued;
+    private DeliveryState _state;
+    // Identifies the latest scheduling, so the timer of an overtaken wait cannot end a later one.
+    private long _ticket;
     private LocalAiModelSwitchProgress? _latest;
     private LocalAiModelSwitchPhase? _deliveredPhase;
     private long _lastDeliveredAt = long.MinValue;
@@ -41,23 +55,40 @@
     {
         ArgumentNullException.ThrowIfNull(value);
         long wait;
+        long ticket;
         lock (_gate)
         {
             _latest = value;
-            if (_queued)
-                // A delivery is already pending and will carry this snapshot.
+            bool phaseChanged = value.Phase != _deliveredPhase;
+            if (_state == DeliveryState.Enqueued || (_state == DeliveryState.Waiting && !phaseChanged))
+                // The pending delivery is soon enough and will carry this snapshot.
                 return;
-            wait = value.Phase != _deliveredPhase ? 0
+            wait = phaseChanged ? 0
                 : MinimumInterval - unchecked(_now() - _lastDeliveredAt);
-            // Set under the lock before enqueueing, so concurrent reports only replace _latest
-            // instead of scheduling again.
-            _queued = true;
+            // Set under the lock before scheduling, so concurrent reports only replace _latest
+            // unless a phase change has to overtake a wait.
+            _state = wait > 0 ? DeliveryState.Waiting : DeliveryState.Enqueued;
+            // A new ticket also invalidates the timer of an overtaken wait.
+            ticket = ++_ticket;
         }
         if (wait > 0)
-            // Inside the interval with an unchanged phase: delivered when the interval ends.
-            _ = Task.Delay(TimeSpan.FromMilliseconds(wait)).ContinueWith(_ => Enqueue(), TaskScheduler.Default);
+            // Inside the interval with an unchanged phase: delivered when the interval ends,
+            // unless a phase change goes first.
+            _ = Task.Delay(TimeSpan.FromMilliseconds(wait)).ContinueWith(_ => EndWait(ticket), TaskScheduler.Default);
         else
             Enqueue();
+    }
+
+    private void EndWait(long ticket)
+    {
+        lock (_gate)
+        {
+            if (ticket != _ticket)
+                // A phase change overtook this wait and has scheduled its own delivery.
+                return;
+            _state = DeliveryState.Enqueued;
+        }
+        Enqueue();
     }
 
     private void Enqueue()
@@ -67,7 +98,7 @@
         {
             // The dispatcher is gone (shutdown); a later snapshot may retry.
             lock (_gate)
-                _queued = false;
+                _state = DeliveryState.Idle;
         }
     }
 
@@ -76,8 +107,8 @@
         LocalAiModelSwitchProgress value;
         lock (_gate)
         {
-            _queued = false;
-            // Non-null here: _queued is only set after _latest was assigned.
+            _state = DeliveryState.Idle;
+            // Non-null here: a delivery is only scheduled after _latest was assigned.
             value = _latest!;
             _deliveredPhase = value.Phase;
             // The interval counts from delivery: delivered at 1000, a same-phase report at 1050 is
